Clicking the "Foot Notes" row in the working results grid misbehaves whenever the click does not land on a column with a plain month and year. A row header click, or a column name without a period, throws an exception. An unrecognised month such as "Jul-09" requests a period made of the year alone. Such clicks should request nothing, while "Jul-09" should be read as July 2009. For foot-note and child-row clicks alike, everything recorded about the click should also be in place before the request goes out, so that an early response cannot be paired with details of an earlier click.

The foot-note branch of the click handler accepts any column whose index is not 0. For a row header click, `DataGridViewCellEventArgs` reports a `ColumnIndex` of -1, which passes that test, and the next condition then reads `m_dgvGridView.Columns[e.ColumnIndex]` with -1. That lookup throws `ArgumentOutOfRangeException`. What the test means is "a column after the first", so I write it as `e.ColumnIndex > 0`. Column 0 stays excluded, and every real column from 1 upwards still qualifies.

The second weakness is in `CalculateMonthYearValue`. It trusts the column name completely: it takes element 0 of the split lines, takes element 1 when the first line is an audit caption or a lone ".", and takes element 1 of the split on '-'. The handler filters out only names that start with "%Var". Any other undated column reaches this method, and a name such as "Remarks" splits into a single part, so `l_strarrTemp[1]` throws `IndexOutOfRangeException`.

The third weakness is quieter. The year is written to `m_strfootnotesvalue2` first, and the month is appended only if one of the listed names matches. The existing comment admits that only the year is stored otherwise. July is accepted only as "July", although its neighbour June is spelt "Jun". With "Jul-09" the field therefore ends up as "2009" instead of a yyyyMM value, and the request goes out regardless, because the same method sends it straight after the month lookup.

The root cause of the last two problems is that one method both reads the period and sends the request, with no way to say that there is no period. I make `CalculateMonthYearValue` return a `bool` and leave the sending to a separate method, `RequestforFootNotes`. The handler can then stop between the two steps. Returning early inside the old method would prevent the bad request, but the handler would still go on to set `m_bIsCaseTwo`, which announces a child window that no response will fill.

The same split settles the ordering problem. At present the comment in the handler says outright that parsing sends the request before the click geometry is recorded. The form is a `frmUIBaseAsync`, so a response can probably arrive independently of the handler, and nothing in these lines guarantees that it arrives after the rectangle and `m_bIsCaseTwo` are set. With reading and sending separated, the handler reads the period, records the geometry, sets the flag and only then calls `RequestforFootNotes`.

The child-row branch has a smaller version of the same fault. It calls `RequestforWorkingResultBreakUp` and only afterwards stores `m_strParentInfo` and sets `m_bIsCaseOne`. An early response could be matched with the description of the previously expanded row. Moving the call to the end of that block is enough, because the parent id and row index are already assigned before it. It still has to be checked that `FormAndProcessRequest` does not itself clear either flag, since both are now set before it runs.

For the parsing I keep the existing structure and close its gaps. An empty list of lines, or a caption with no second line, yields an empty string, which then fails the period check like any other undated name. The check requires at least two parts and a year of exactly two digits. The digit test matters because the century is always "20": today "Mar-2009" becomes "20200903", which is no valid yyyyMM value, and after the change it is refused.

I also trim the period text before splitting it. The lines are split on '\n' only, so a name that uses "\r\n" leaves a '\r' at the end of the year. Today "Mar-09\r" followed by another line gives "2009", then the carriage return, then "03". After trimming it gives "200903". Trimming only the outer whitespace is deliberate: a name with spaces around the hyphen is refused rather than interpreted.

Two ordinary inputs show the effect. "Mar-09" produces "200903" under the present lines and under the new ones, so dated columns that work today keep their period. "Jul-09" produces "2009" today and "200907" afterwards, because the July branch now accepts both spellings. "July-09" also still gives "200907". I considered replacing the whole chain with a lookup on the first three letters, but that would rewrite eleven branches that already work and would accept arbitrary words that merely start like a month.

A month outside the list, such as "Sept-09", now reaches a final `else` that returns false. By then the field already holds "2009", so the handler clears `m_strfootnotesvalue2` whenever the method reports failure. That way no half-built period is left for a later request to pick up. If some full-year column deliberately carries no month, its year-only request would stop, but the method's own summary promises a yyyyMM value, so I take that as probably not intended.

One side effect concerns `m_TxtBoxHiddenFTCode`. Its text is converted at the start of `CalculateMonthYearValue` today, and the conversion moves into `RequestforFootNotes`. A non-numeric value still throws for a dated column, but now after the geometry and flag have been set. An undated column no longer touches the code at all. I leave the conversion itself as it is, because a missing code is a different problem from a missing period.

A test should pin down the results for "Mar-09", "July-09", "Jul-09", an audit caption followed by "Mar-09", an audit caption on its own, "Remarks", "Mar-2009" and "Sept-09". The last four must return false. At handler level, a row header click on the "Foot Notes" row must neither throw nor send anything, and a refused name must leave `m_bIsCaseTwo` as it was. For an accepted cell, the 100 by 15 rectangle and the flag should already be visible at the moment the request is issued.

@@ -64,11 +64,13 @@
                             // they are still available after the request is issued.
                             l_strParentId = m_dgvGridView.Rows[e.RowIndex].Cells["nColumnId"].Value.ToString();
                             l_strRowIndexID = Convert.ToString(e.RowIndex);
-                            RequestforWorkingResultBreakUp(l_strParentId);
                             // The row's "Particular" text is saved as the description of the
                             // parent row.
                             m_strParentInfo = m_dgvGridView.Rows[e.RowIndex].Cells["Particular"].Value.ToString();
                             m_bIsCaseOne = true; //using this to create new childwindow, however parent will remain same
+                            // The request goes last, so that an early response already finds the
+                            // details of this click.
+                            RequestforWorkingResultBreakUp(l_strParentId);
                         }
                     }
                 }
@@ -82,16 +84,22 @@
                     // column's name then carries the period, which CalculateMonthYearValue parses.
                     if (m_dgvGridView.Rows[e.RowIndex].Cells["particular"].Value.ToString() == "Foot Notes")
                     {
-                        if (e.ColumnIndex != 0)
+                        // ColumnIndex is -1 for a row header click, which has no column to read a
+                        // period from.
+                        if (e.ColumnIndex > 0)
                         {
                             // Columns whose names start with "%Var" hold variance figures rather
                             // than a dated period, so they have no foot note to request.
                             if (!m_dgvGridView.Columns[e.ColumnIndex].Name.ToString().StartsWith("%Var"))
                             {
                                 m_strFootNotes = m_dgvGridView.Columns[e.ColumnIndex].Name;
-                                // Parsing the column name also sends the child request, before the
-                                // click geometry below is recorded.
-                                CalculateMonthYearValue(m_strFootNotes);
+                                // Any other column without a dated period has no foot note either.
+                                // A partly built period is cleared and nothing is requested.
+                                if (!CalculateMonthYearValue(m_strFootNotes))
+                                {
+                                    m_strfootnotesvalue2 = "";
+                                    return;
+                                }
                                 DataSet lobjds = new DataSet();
                                 lobjds = m_ObjDataSetChild;
 
@@ -102,6 +110,9 @@
                                 m_rect.Width = 100;
                                 m_rect.Height = 15;
                                 m_bIsCaseTwo = true;//using this to create new childwindow, however parent will remain same
+                                // The request goes last, so that an early response already finds
+                                // the geometry and the flag of this click.
+                                RequestforFootNotes();
                             }
                         }
                     }
@@ -259,36 +270,44 @@
         }
 
         /// <summary>
-        /// Turns a foot-note column name into a yyyyMM period in m_strfootnotesvalue2, then sends
-        /// the working-result child request for the current quarter or full-year mode. Example: a
-        /// name "Mar-09" gives the year "2009" and the month "03", so the result is "200903".
-        /// </summary>
-        private void CalculateMonthYearValue(string f_strFootNotes)
-        {
-            Int32 f_unFTCode = Convert.ToInt32(m_TxtBoxHiddenFTCode.Text.ToString());
-            tagInfoFeedRequestStructure l_stRequestStructure = new tagInfoFeedRequestStructure();
-
+        /// Turns a foot-note column name into a yyyyMM period in m_strfootnotesvalue2 and returns
+        /// true. Example: a name "Mar-09" gives the year "2009" and the month "03", so the result
+        /// is "200903". Returns false when the name holds no known month with a two-digit year.
+        /// m_strfootnotesvalue2 must not be used in that case, as it may hold the year alone.
+        /// </summary>
+        private bool CalculateMonthYearValue(string f_strFootNotes)
+        {
             string l_strFtrString = f_strFootNotes;
             // The column name may span several lines. Empty lines are dropped, so l_strarr holds
             // only the lines that have text.
             string[] l_strarr = l_strFtrString.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string l_strTemp = l_strarr[0].ToString();
+            // A missing line is read as empty text, which fails the period check below.
+            string l_strTemp = (l_strarr.Length > 0) ? l_strarr[0] : "";
             // When the first line is an audit caption or a lone ".", the period is read from the
             // second line instead.
             if (l_strTemp.ToUpper().Contains("AUDIT") || l_strTemp.Trim() == ".")
             {
-                l_strTemp = l_strarr[1].ToString();
-            }
-            string l_strnext1 = l_strTemp;
+                l_strTemp = (l_strarr.Length > 1) ? l_strarr[1] : "";
+            }
+            // Trimming also removes a '\r' left at the end of the line.
+            string l_strnext1 = l_strTemp.Trim();
             // The period text is split on '-'. Part 0 is the month name and part 1 is the
             // two-digit year.
             string[] l_strarrTemp = l_strnext1.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Without both parts, or with a year that is not two digits, the name is not a dated
+            // period.
+            if ((l_strarrTemp.Length < 2) || (l_strarrTemp[1].Length != 2) ||
+                !Char.IsDigit(l_strarrTemp[1], 0) || !Char.IsDigit(l_strarrTemp[1], 1))
+            {
+                return false;
+            }
+
             // The century is fixed as "20" and put in front of the two-digit year.
             m_strfootnotesvalue2 = "20" + l_strarrTemp[1];
 
-            // The month text must match these names exactly, including "July" for month 07. If no
-            // name matches, only the year is stored.
+            // The month text must match these names exactly. Month 07 may be "Jul" or "July". If
+            // no name matches, the name is not a dated period.
             if (l_strarrTemp[0] == "Jan")
             {
                 m_strfootnotesvalue2 = m_strfootnotesvalue2 + "01";
@@ -313,7 +332,7 @@
             {
                 m_strfootnotesvalue2 = m_strfootnotesvalue2 + "06";
             }
-            else if (l_strarrTemp[0] == "July")
+            else if ((l_strarrTemp[0] == "Jul") || (l_strarrTemp[0] == "July"))
             {
                 m_strfootnotesvalue2 = m_strfootnotesvalue2 + "07";
             }
@@ -337,6 +356,22 @@
             {
                 m_strfootnotesvalue2 = m_strfootnotesvalue2 + "12";
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the working-result child request for a foot note in the current quarter or
+        /// full-year mode. CalculateMonthYearValue must have stored the period beforehand.
+        /// </summary>
+        private void RequestforFootNotes()
+        {
+            Int32 f_unFTCode = Convert.ToInt32(m_TxtBoxHiddenFTCode.Text.ToString());
+            tagInfoFeedRequestStructure l_stRequestStructure = new tagInfoFeedRequestStructure();
 
             // This repeats the message-code choice in RequestforWorkingResultBreakUp, but only for
             // the working results tab.
